A "Like" criterion with a % between two texts gives wrong rows on CodSku, NfDanfeChaveRelacionada, NfNumeroRelacionada and NfSerieRelacionada. All % signs are dropped and the remains are joined, so "35%19" is read as "starts with 3519": it misses 35019 and accepts 351900. A pattern with exactly one %, placed between two texts, should match values that start with the first text and end with the second, without the two overlapping. Every other pattern must keep its present meaning, including those with several signs. The pattern rule should also live in one place, not once per column.

The Like handling on the string columns decides everything from the two ends of the pattern. With % at both ends it removes every % and uses Contains, with % only at the front it uses EndsWith, and anything else falls into a last branch that uses StartsWith. In each branch the text comes from Replace("%", ""), which takes out every sign in the pattern, wherever it sits.

That is harmless while the signs are only at the ends, because removing them loses nothing that the chosen operator does not already express. It goes wrong when a sign sits between two texts. The gap that the user asked for disappears, the two halves are glued together, and the last branch looks for the joined text at the start of the column. The comment on the NfNumeroRelacionada handling even records this: "1%2" becomes StartsWith "12".

Take "35%19" on CodSku. Neither end is a %, so today f becomes "3519", ope becomes "StartsWith" and valor holds "3519". A CodSku of 35019, which starts with 35 and ends with 19, is left out. A CodSku of 351900 is returned although it does not end with 19. So the present reading is wrong in both directions, and nothing tells the user that the pattern was understood differently.

Under the new rule the same pattern has its only % at position 2, which is neither the first nor the last position. The first text is "35", the second is "19", and the condition asks for StartsWith "35", EndsWith "19" and a length of at least 4. The value 35019 passes all three. The value 351900 fails on the ending. The value 3519 still passes, which is right, since % may stand for no characters at all.

The length test is easy to forget. With "12%23", the value 123 starts with 12 and ends with 23, but only because the character 2 is counted twice. The two texts together need four characters and the value has three, so a minimum length equal to the length of the pattern without its sign rejects it. For a pattern with one gap and two fixed ends, those three tests together are exactly what the pattern means.

I deliberately stop at that shape. For "%12%34%" the order of the fragments matters, and Contains "12" together with Contains "34" would also accept 3412. Getting it right needs position arithmetic on the column, and I would have to check how the query provider translates that. StartsWith, EndsWith and Contains are already the operators this rewrite aims at, and Length is the only new member I lean on. It is probably translated by the provider too, but that deserves a check against the real database.

So "1%2%3" still becomes StartsWith "123", "12%%34" still becomes StartsWith "1234", and "%12%34" still becomes EndsWith "1234". I would rather leave these visibly as they are than replace one inexact reading with another. The same goes for a pattern without any %: "123" keeps meaning StartsWith "123", because people who type a bare fragment probably count on that.

The branch logic is repeated for all four string columns, word for word apart from the comments. Adding the new case four times would also mean carrying two texts into each column's switch, where a single valor is enough today. That is a good reason to move the rule into one private method that takes the query, a column selector and the raw pattern, and returns the narrowed query. Each column then only names its property, and the next correction to the rule happens once.

Because the method has to work on any of the columns and on both row types, it builds its predicate as an expression tree from the selector's body. Calling a compiled delegate inside the predicate would be shorter, but a provider that translates queries could not look inside it. Building one condition with AndAlso also keeps the header's statement true that each triple appends one Where clause.

One detail is how the searched text enters the tree. If I put it in as a constant, the provider may well write it into the query as a literal, whereas a captured local usually becomes a parameter. I take the text from a small lambda that captures it, so the resulting tree has the same form as one written by hand against a local variable. The minimum length is a plain constant, which is only a small integer.

The Expressions list on the search object makes me careful about names. Its entries have a Name and a Value, and their type may well be called Expression in one of the imported namespaces. Importing System.Linq.Expressions directly could then make the name ambiguous, so I import that namespace under an alias and qualify the few types I need.

At each column the Like branch now applies the filter and continues with the next Field entry. There is nothing left for the switch to do with that triple, since the operator and value are no longer rewritten for it. A caller that sends "Contains" or "StartsWith" directly never enters the branch, so its path is the same as before. The check that skips an empty value still runs first, so the method does not receive an empty pattern by that route.

Nothing changes for callers at compile time. The Web API controllers and the report data source construct NotaFiscalEntradaDomainService, and the constructors are not involved. What they can notice is a different set of rows for a pattern with one inner sign, which is the purpose. Some comments also have to follow: the header's sentence on the rewrite, the "1%2" example, and the remarks that the stripped text goes back into valor for the switch.

Tests can run over an in-memory IQueryable for each of the four columns. They should pin "35%19" accepting 35019 and 3519 while refusing 351900, and "12%23" refusing 123 but accepting 1223. Beside those I would hold the old readings in place: "%123%" as Contains, "%123" as EndsWith, "123%" and "123" as StartsWith, and "1%2%3" as StartsWith "123". One more case should combine a Like triple with a second criterion on the same column, to show that both still apply after the early continue.

@@ -5,7 +5,8 @@
  * "Field" entry is expected to be followed by an "Operator" entry and then a "Value" entry. Both
  * methods find those triples for each supported column and append one Where clause per triple to
  * the query passed by ref, so all criteria combine as AND. A "Like" operator on a string column is
- * first rewritten to Contains, StartsWith or EndsWith from where its % signs sit.
+ * turned into Contains, StartsWith or EndsWith from where its % signs sit; a lone % between two
+ * texts asks for the first text at the start and the second at the end.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,7 @@
 using System;
 using Beltaro.Business.Common;
 using Beltaro.Tools;
+using LinqExpressions = System.Linq.Expressions;
 
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
 {
@@ -72,38 +74,12 @@
                                     continue;
 
                                 // "Like" carries SQL-style % wildcards; it is translated here into
-                                // a string method that LINQ can express, then handled by the
-                                // switch below like any other operator.
+                                // a condition that LINQ can express, and the switch below is
+                                // skipped for this triple.
                                 if (ope == "Like")
                                 {
-                                    var f = valor.ToString();
-                                    // With % at both ends, every % is stripped and Contains is
-                                    // used, so "%123%" filters on CodSku containing "123".
-                                    if (f.Right(1) == "%" && f.Left(1) == "%")
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "Contains";
-                                    }
-                                    else if (f.Left(1) == "%")
-                                    {
-                                        // Leading % only: "%123" becomes EndsWith "123". Replace
-                                        // removes every %, including any in the middle, not just
-                                        // the leading one.
-                                        f = f.Replace("%", "");
-                                        ope = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        // Any other pattern falls here, including one with no % at
-                                        // all, so "123%" and plain "123" both become StartsWith
-                                        // "123".
-                                        f = f.Replace("%", "");
-                                        ope = "StartsWith";
-                                    }
-
-                                    // The stripped pattern replaces the original value, so the
-                                    // casts in the switch below receive a string.
-                                    valor = f;
+                                    query = AplicarFiltroLike(query, r => r.CodSku, valor.ToString());
+                                    continue;
                                 }
 
                                 // Operators other than the five listed, such as "<" or an
@@ -144,6 +120,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one "Like" criterion on a string column. A lone % between two texts, as in "35%19",
+        /// asks for a value that starts with the first and ends with the second; any other pattern
+        /// loses all its % signs and becomes Contains, EndsWith or StartsWith by its two ends.
+        /// </summary>
+        [Ignore()]
+        private IQueryable<T> AplicarFiltroLike<T>(IQueryable<T> query, LinqExpressions.Expression<Func<T, string>> coluna, string padrao)
+        {
+            var posicao = padrao.IndexOf('%');
+            var texto = padrao.Replace("%", "");
+            LinqExpressions.Expression condicao;
+
+            if (padrao.Right(1) == "%" && padrao.Left(1) == "%")
+            {
+                condicao = CriarCondicaoTexto(coluna.Body, "Contains", texto);
+            }
+            else if (padrao.Left(1) == "%")
+            {
+                condicao = CriarCondicaoTexto(coluna.Body, "EndsWith", texto);
+            }
+            else if (posicao > 0 && posicao < padrao.Length - 1 && posicao == padrao.LastIndexOf('%'))
+            {
+                // The minimum length keeps the two texts from overlapping, so "12%23" does not
+                // accept "123".
+                var inicio = CriarCondicaoTexto(coluna.Body, "StartsWith", padrao.Substring(0, posicao));
+                var fim = CriarCondicaoTexto(coluna.Body, "EndsWith", padrao.Substring(posicao + 1));
+                var tamanho = LinqExpressions.Expression.GreaterThanOrEqual(LinqExpressions.Expression.Property(coluna.Body, "Length"), LinqExpressions.Expression.Constant(texto.Length));
+                condicao = LinqExpressions.Expression.AndAlso(LinqExpressions.Expression.AndAlso(inicio, fim), tamanho);
+            }
+            else
+            {
+                condicao = CriarCondicaoTexto(coluna.Body, "StartsWith", texto);
+            }
+
+            return query.Where(LinqExpressions.Expression.Lambda<Func<T, bool>>(condicao, coluna.Parameters));
+        }
+
+        [Ignore()]
+        private LinqExpressions.Expression CriarCondicaoTexto(LinqExpressions.Expression coluna, string metodo, string texto)
+        {
+            // The text is captured by a lambda, as in a handwritten filter, not set as a constant.
+            LinqExpressions.Expression<Func<string>> valorTexto = () => texto;
+            return LinqExpressions.Expression.Call(coluna, typeof(String).GetMethod(metodo, new[] { typeof(String) }), valorTexto.Body);
         }
 
         /// <summary>
@@ -226,24 +247,8 @@
                                 // StartsWith "3519".
                                 if (ope == "Like")
                                 {
-                                    var f = valor.ToString();
-                                    if (f.Right(1) == "%" && f.Left(1) == "%")
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "Contains";
-                                    }
-                                    else if (f.Left(1) == "%")
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "StartsWith";
-                                    }
-
-                                    valor = f;
+                                    query = AplicarFiltroLike(query, r => r.NfDanfeChaveRelacionada, valor.ToString());
+                                    continue;
                                 }
 
                                 // String comparisons are built as expression trees on IQueryable,
@@ -292,28 +297,12 @@
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
-                                // Wildcards are stripped wherever they appear, so a value such as
-                                // "1%2" becomes StartsWith "12".
+                                // A lone % between two texts keeps them apart, so "1%2" asks for a
+                                // number that starts with "1" and ends with "2".
                                 if (ope == "Like")
                                 {
-                                    var f = valor.ToString();
-                                    if (f.Right(1) == "%" && f.Left(1) == "%")
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "Contains";
-                                    }
-                                    else if (f.Left(1) == "%")
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "StartsWith";
-                                    }
-
-                                    valor = f;
+                                    query = AplicarFiltroLike(query, r => r.NfNumeroRelacionada, valor.ToString());
+                                    continue;
                                 }
 
                                 // Same five operators as the other string columns; an unknown
@@ -361,28 +350,12 @@
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
-                                // Like rewrite identical to the other string columns; the stripped
-                                // text is stored back into valor before the switch.
+                                // Like handling identical to the other string columns; the filter
+                                // is added here and the switch is skipped.
                                 if (ope == "Like")
                                 {
-                                    var f = valor.ToString();
-                                    if (f.Right(1) == "%" && f.Left(1) == "%")
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "Contains";
-                                    }
-                                    else if (f.Left(1) == "%")
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        f = f.Replace("%", "");
-                                        ope = "StartsWith";
-                                    }
-
-                                    valor = f;
+                                    query = AplicarFiltroLike(query, r => r.NfSerieRelacionada, valor.ToString());
+                                    continue;
                                 }
 
                                 // Each case copies the value into its own local before building
